Whenever a message fails, Process builds the same OperationsLogs failure row in two places: once in the inner handler and once in the outer one. Any change to what a failure row records, such as a new column, has to be made twice and can drift between the two paths. Both paths should build the row in one shared place. The rows written, and when they are written, must stay exactly as they are.

Process has two catch blocks. The inner one handles failures while a message is being worked on. The outer one handles connection and channel failures, plus anything thrown from inside the inner handler. Each builds an OperationsLogs object field by field and passes it to DatabaseLogService.Save. The two initializers match: Content is ex.Message plus ex.StackTrace, CreateTime is DateTime.Now, ShopName, TaskName and TaskParam come from mqTaskInfo through null-conditional access, and Type is LogType.采集信息.GetHashCode(). The only differences are spacing and whether `this.` is written. Keeping these two in sync is up to whoever edits next. If a column is filled on one path only, that path's rows will look different in the log table for no real reason.

I want one private method on the base class that takes the exception, builds the row from the current mqTaskInfo, and saves it. Both catch blocks then call it. I considered building only the object in the helper and leaving the Save calls in place, which would keep the two throw-path comments next to their own Save. That leaves half the duplication behind for little benefit. A Save inside a called method still throws to the caller, so both comments stay true as long as they sit beside the call. The inner comment about the ack or Save throwing into the outer catch still holds. So does the outer comment that an exception from the Save leaves Process. I keep the helper private, not protected. Subclasses override only SaveData and SetMQData, and nothing suggests they need to write failure rows themselves.

Behaviour has to stay the same. The order in the inner catch is unchanged: the Unauthorized check and its BasicAck still run first, then the row is saved. In the outer catch the NLog lines still run before the save. The helper reads this.mqTaskInfo when it is called, just as the inline initializers did, so a message that deserialized before failing still contributes its shop and task fields.

Two examples. First, SaveData throws an exception whose message contains "Unauthorized" for a task whose Shop.ShopName is "ShopA". Today the message is acked and a row is written with ShopName "ShopA" and Content set to that message followed by the stack trace. After the change, the same ack happens and the helper writes the same row. Second, the connection factory throws before any message is read. mqTaskInfo is still the empty MQTaskInfo from the constructor, so Shop, TaskType and Task are probably null. Both the old code and the helper write a row with ShopName, TaskName and TaskParam null and the exception text in Content.

The comment about mqTaskInfo possibly being empty or having null parts still applies to the values the helper reads, so I keep it at the inner call site. The helper's summary notes that missing parts leave columns empty. A test should make SaveData throw, once with an "Unauthorized" message and once without. It should check that exactly one OperationsLogs row is saved each time with the expected fields, and that only the first case acks. A second test should fail the connection and check that the outer path still logs a row with empty shop fields.

@@ -136,19 +136,9 @@
                             // mqTaskInfo still holds the constructor's empty instance if
                             // deserialization failed, or is null, so its Shop, TaskType or Task
                             // may be null here; those columns are then left empty.
-                            OperationsLogs operationsLogs = new OperationsLogs()
-                            {
-                                Content = ex.Message+ex.StackTrace,
-
-                                CreateTime = System.DateTime.Now,
-                                ShopName = this.mqTaskInfo?.Shop?.ShopName,
-                                Type = Entity.Enums.LogType.采集信息.GetHashCode(),
-                                TaskName = mqTaskInfo?.TaskType?.TaskName,
-                                TaskParam = mqTaskInfo?.Task?.ParamsString
-                            };
                             // If this Save or the ack above throws, the outer catch logs that
                             // second error.
-                            this.DatabaseLogService.Save(operationsLogs);
+                            this.SaveOperationsLog(ex);
                         }
                     }
                 }
@@ -162,20 +152,30 @@
                 // This runs for connection failures too, before any message was read, so
                 // mqTaskInfo may still be the empty default; its missing parts are left empty.
                 loggers.Error("参数为：店铺ID:" + this.mqTaskInfo?.Shop?.SellerID + "ParamsString:" + this.mqTaskInfo?.Task?.ParamsString);
-                OperationsLogs operationsLogs = new OperationsLogs()
-                {
-                    Content = ex.Message + ex.StackTrace,
-
-                    CreateTime = System.DateTime.Now,
-                    ShopName = this.mqTaskInfo?.Shop?.ShopName,
-                    Type = Entity.Enums.LogType.采集信息.GetHashCode(),
-                    TaskName = this.mqTaskInfo?.TaskType?.TaskName,
-                    TaskParam = this.mqTaskInfo?.Task?.ParamsString
-                };
                 // An exception from this Save is not caught and leaves Process.
-                this.DatabaseLogService.Save(operationsLogs);
+                this.SaveOperationsLog(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Saves an OperationsLogs row for a failed Process run, read from the current mqTaskInfo;
+        /// a missing Shop, TaskType or Task leaves its columns empty. Exceptions from Save reach
+        /// the caller.
+        /// </summary>
+        private void SaveOperationsLog(Exception ex)
+        {
+            OperationsLogs operationsLogs = new OperationsLogs()
+            {
+                Content = ex.Message + ex.StackTrace,
+
+                CreateTime = System.DateTime.Now,
+                ShopName = this.mqTaskInfo?.Shop?.ShopName,
+                Type = Entity.Enums.LogType.采集信息.GetHashCode(),
+                TaskName = this.mqTaskInfo?.TaskType?.TaskName,
+                TaskParam = this.mqTaskInfo?.Task?.ParamsString
+            };
+            this.DatabaseLogService.Save(operationsLogs);
         }
 
         /// <summary>
